The seismic results keep limits for each force: the largest factored axial load, slenderness ratio, width-to-thickness ratio and section class allowed. For those four there is nowhere to keep the member's own value. Only the slenderness of an individual part has both its limit and its value. Anyone presenting or reviewing a seismic check therefore sees the limit but not what was compared with it. The results class should hold the member's own value for each of these limits, force by force. It need only provide the storage; filling it is separate work. Existing results must stay where they are.

The object is a store and nothing more. Its header says callers fill it and the class computes nothing. So the real question is which quantities it has room for, and the slot constants answer that. Slot 4 is the maximum factored axial load, slot 5 the maximum slenderness ratio and slot 8 the maximum width-to-thickness ratio. All three are limits, and none has a slot for the figure that is held against it.

The individual part of a built-up member shows what the complete arrangement looks like. Slot 6 is the maximum slenderness ratio of the part and slot 7 is the slenderness ratio of the part itself, so a reader can put the two side by side. I want the other limits to work the same way, which makes this an extension of a pattern already in the class.

Section class has the same gap in a different form. It lives in arrays of ESectionClass, one for moment frames and one for braced frames, and both hold maxima. The class the member actually has under a given force is a single fact that applies to either frame type, so one further array is enough. Two arrays, one per frame type, would store the same answer twice and let the copies drift apart.

Take three forces. Today the constructor passes 3 and 13 to the base and creates two arrays of length 3. Suppose that for the force at index 1 the check allows a slenderness ratio of 200 and the member has 145. The 200 belongs in slot 5, but no slot from 0 to 12 is meant for the 145. With the new lines the base is given 3 and 16, the 200 still belongs in slot 5, and the 145 goes in slot 14 at the same force index. The section class for that force goes at index 1 of a third array of length 3.

I number the new slots 13, 14 and 15 and do not renumber anything. Putting the actual values directly after their limits in numeric order would look tidier, but it would shift most of the existing indices. Anything that reaches the base storage by number would then silently read a different quantity. Appending keeps 0 to 12 meaning exactly what they mean now.

I do declare each new constant next to its limit. Slot 12 already sits between 8 and 9, so declaration order is not slot order here in any case, and seeing a limit and its value together is more useful than an ascending column of numbers. The comment that explains slot 12 has to cover all four late slots, and it should still state that the indices run without repeats, now from 0 to 15.

SEISMIC_DESIGN_COUNT has to move with the constants. It sizes the base storage and must exceed the highest index used, so 13 becomes 16. Leaving it alone would compile without complaint, and the new getters would then ask for entries beyond the requested size. The reminder above it about the next free slot moves on as well, to slot 16 and a count of 17. Otherwise it would direct the next person to a slot that is already taken.

An alternative is to have the class work out a ratio or a pass flag from the limit and the value. I decide against that. The header is explicit that nothing is computed here, and the comparison rules belong with the code that runs the check. Storing the raw value also leaves a report free to show both figures, which a ratio alone would not.

The new getters go in a region of their own, after the one named for ISeismicDesignIntermediateResults19. That interface does not declare them, and placing them under its heading would suggest that it does. CMemberDesignResults19 keeps its instance in a field of the concrete class and builds it from Forces.Count, so it can reach the new members directly and its constructor call needs no change. Code that holds only the interface will not see them until the interface is widened, which is probably the next step once the check fills the values.

The list getters use the same cast of the base indexer as the post-buckling getter just above them, and the array getter returns its field just as the comments promise for the other two: the same array on every call. An array element holds ESectionClass's default value until someone writes to it, so a reader cannot take that default as a finding. I say so on the field, since the check does not fill it yet. With a ForceCount of zero all three arrays are simply empty.

One thing still has to be checked: whether anything walks the base storage slot by slot, for example to print every list. Such code would now meet three more entries, probably unfilled ones, after the existing thirteen. The base most likely creates its lists from the two numbers it receives, in which case the new slots need no further setup, but I would confirm that in the base as well.

A test should build the object with three forces, confirm that the new array has length 3, and confirm that a value written through the getter is there on the next read. It should also check that the three new list getters return non-null lists, distinct from one another and from the lists for slots 4, 5 and 8, because a mistyped index is the likeliest mistake in a class like this. A case with zero forces should give an empty array. Reading every existing getter once in the same test guards against an accidental renumbering.

@@ -1,10 +1,11 @@
 /*
- * Stores the seismic design intermediate values of the CSA S16-19 check as 13 per-force lists in
+ * Stores the seismic design intermediate values of the CSA S16-19 check as 16 per-force lists in
  * the CIntermediateResults base, each read through a getter bound to a fixed slot. It also keeps
- * two per-force arrays: the maximum section class for moment frames and for braced frames. The
- * constructor forwards ForceCount and the slot count to the base and gives both arrays ForceCount
- * entries, so index i in them matches force i in the lists. Getters hand out the live arrays and
- * lists; callers fill them, and the class computes nothing.
+ * three per-force arrays: the maximum section class for moment frames, the maximum for braced
+ * frames, and the section class the member has. The constructor forwards ForceCount and the slot
+ * count to the base and gives all three arrays ForceCount entries, so index i in them matches
+ * force i in the lists. Getters hand out the live arrays and lists; callers fill them, and the
+ * class computes nothing.
  */
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
@@ -15,20 +16,24 @@
   {
     /// <summary>
     /// Slot indices into the base storage. SEISMIC_DESIGN_COUNT sizes that storage and must exceed
-    /// the highest index used, which is 12.
+    /// the highest index used, which is 15.
     /// </summary>
     private const int SEISMIC_DESIGN_PROBABABLE_YIELD_STRESS = 0;
     private const int SEISMIC_DESIGN_MINIMUM_PROBABABLE_YIELD_STRESS = 1;
     private const int SEISMIC_DESIGN_K = 2;
     private const int SEISMIC_DESIGN_LCR = 3;
     private const int SEISMIC_DESIGN_MAXIMUM_FACTORED_AXIAL_LOAD = 4;
+    private const int SEISMIC_DESIGN_FACTORED_AXIAL_LOAD = 13;
     private const int SEISMIC_DESIGN_MAXIMUM_SLENDERNESS_RATIO = 5;
+    private const int SEISMIC_DESIGN_SLENDERNESS_RATIO = 14;
     private const int SEISMIC_DESIGN_MAXIMUM_SLENDERNESS_RATIO_INDIVIDUAL_PART = 6;
     private const int SEISMIC_DESIGN_SLENDERNESS_RATIO_INDIVIDUAL_PART = 7;
     private const int SEISMIC_DESIGN_MAXIMUM_WIDTH_TO_THICKNESS_RATIO = 8;
+    private const int SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO = 15;
     /// <summary>
-    /// Slot 12 is declared between 8 and 9, so declaration order is not slot order. The indices in
-    /// use still run from 0 to 12 with none repeated.
+    /// Slot 12 is declared ahead of 9, and slots 13 to 15 each follow the limit they are compared
+    /// with, so declaration order is not slot order. The indices in use still run from 0 to 15 with
+    /// none repeated.
     /// </summary>
     private const int SEISMIC_DESIGN_PROBABLE_TENSILE_RESISTANCE = 12;
     private const int SEISMIC_DESIGN_CR = 9;
@@ -36,9 +41,9 @@
     private const int SEISMIC_DESIGN_PROBABLE_POSTBUCKLING_COMPRESSIVE_RESISTANCE = 11;
 
     /// <summary>
-    /// A new quantity at slot 13 would need this raised to 14.
+    /// A new quantity at slot 16 would need this raised to 17.
     /// </summary>
-    private const int SEISMIC_DESIGN_COUNT  = 13;
+    private const int SEISMIC_DESIGN_COUNT  = 16;
 
     /// <summary>
     /// Only assigned in the constructor, so each getter returns the same array on every call.
@@ -48,13 +53,21 @@
     private ESectionClass[] mMaximumSectionClassForBracedFrame;
 
     /// <summary>
-    /// Both arrays get the same ForceCount as the base, so a section class at index i lines up with
-    /// the list entries at index i. A ForceCount of zero leaves both arrays empty.
+    /// Section class the member has under each force, to be read against the two maxima above. Like
+    /// them it holds ESectionClass's default value until a caller writes one, so the default alone
+    /// does not mean that the section was classified.
+    /// </summary>
+    private ESectionClass[] mSectionClass;
+
+    /// <summary>
+    /// All three arrays get the same ForceCount as the base, so a section class at index i lines up
+    /// with the list entries at index i. A ForceCount of zero leaves all three arrays empty.
     /// </summary>
     public CSeismicDesignIntermediateResults19(int ForceCount) : base(ForceCount, SEISMIC_DESIGN_COUNT)
     {
       mMaximumSectionClassForMomentFrame = new ESectionClass[ForceCount];
       mMaximumSectionClassForBracedFrame = new ESectionClass[ForceCount];
+      mSectionClass = new ESectionClass[ForceCount];
     }
 
     #region ISeismicDesignIntermediateResults19 Members
@@ -121,7 +134,7 @@
 
     public CIntermediateResultList ProbableTensileResistance
     {
-      // Reads slot 12, the highest index, even though its constant is declared before Cr at 9.
+      // Reads slot 12, even though its constant is declared before Cr at 9.
       get { return (CIntermediateResultList)this[SEISMIC_DESIGN_PROBABLE_TENSILE_RESISTANCE]; }
     }
 
@@ -141,5 +154,42 @@
     }
 
     #endregion
+
+    #region Member values compared with the limits
+
+    /// <summary>
+    /// Section class under each force, to compare with MaximumSectionClassForMomentFrame or
+    /// MaximumSectionClassForBracedFrame. Returns the live array, as those two do.
+    /// </summary>
+    public ESectionClass[] SectionClass
+    {
+      get { return this.mSectionClass; }
+    }
+
+    /// <summary>
+    /// Factored axial load under each force, to compare with MaximumFactoredAxialLoad.
+    /// </summary>
+    public CIntermediateResultList FactoredAxialLoad
+    {
+      get { return (CIntermediateResultList)this[SEISMIC_DESIGN_FACTORED_AXIAL_LOAD]; }
+    }
+
+    /// <summary>
+    /// Slenderness ratio of the whole member, to compare with MaximumSlendernessRatio.
+    /// </summary>
+    public CIntermediateResultList SlendernessRatio
+    {
+      get { return (CIntermediateResultList)this[SEISMIC_DESIGN_SLENDERNESS_RATIO]; }
+    }
+
+    /// <summary>
+    /// Width-to-thickness ratio of the section, to compare with MaximumWidthToThicknessRatio.
+    /// </summary>
+    public CIntermediateResultList WidthToThicknessRatio
+    {
+      get { return (CIntermediateResultList)this[SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO]; }
+    }
+
+    #endregion
   }
 }
